Once a person has a stored request id, every later hint fetch reuses it. If the record service stops recognising that id, the fetch fails, and it keeps failing the same way until someone resets that person's hints. The person looks as if they have no hints when a new search would find them.

We want such an id to be replaced automatically within the same request, by at most one new search. If no replacement works, callers should get the short-lived failure they get today. An id found within the last few minutes should be left alone, so the service is not searched over and over.

The exchange has two steps. A person search yields a request id, and that id is then used to fetch the hints list. In GetHintFromWeb the first step is skipped whenever findmypastPerson.Id is not null, so once an id is stored, the search is not run again for that person as long as the id stays there.

That is sensible while the id is good, but the method never asks whether it still is. Whatever GetHintsResponseAsync returns goes straight to ParseResult. A not-found answer is an ordinary response and not an exception, so it becomes a failure result and the id remains on the person. According to the comment on ParseResult, such a failure is cached for one minute, after which the next request sends the same dead id again.

The way out that the code offers is ResetHint with resetLocalOnly false, which drops the stored id. That needs somebody to suspect that the id is the problem, and nothing points to it: the comment on ParseResult says that a failure with Item1 true carries an empty Hint, which looks much like a person without hints. Successful lists are cached for 30 days, so an id is probably often weeks old when it is next used, which is just when a service may have forgotten it.

The provider should therefore recognise that particular answer and recover from it. I treat only NotFound and Gone as a refusal of the id, because those two statuses say that the requested thing does not exist. A timeout, a server error, a missing response or a 200 with blank content says nothing about the id, and searching again on those would add load at the moment the service is struggling. BadRequest is ambiguous, so I leave it out. I look at the status alone and not at Item1, since I would have to check how the proxy sets that flag for a 404.

A simpler idea is to clear the id on refusal and let the next request do the search. That would heal the person eventually, but the current caller would still get an empty answer, and the person would only recover if something asked again after the minute. Repeating the search inside the same request gives the caller the real list. I also decide against giving stored ids a fixed lifetime: I do not know how long the service keeps them, and a guess would either search needlessly or still leave dead ids in use.

Take a person whose stored id is "A1" and an answer of (true, 404). Under the present lines requestId is "A1", it is assigned back to the person, and the response becomes the one-minute failure. A minute later the same thing happens with the same "A1". Under the new lines the answer counts as a refusal, "A1" is cleared, the search returns say "B2", which is stored, and the list is fetched again with "B2". If that answer is a 200 with a readable list, the caller gets the hints and the usual 30-day caching applies.

Now take a person with no stored id, where the search returns "B2" and the list for "B2" answers 404. This case needs care, because a list may simply not be ready right after the search; that is an assumption, but a plausible one. Today "B2" stays on the person and is tried again after the minute. If I renewed every refused id without distinction, each attempt could throw away an id that was about to work, and the person would never settle.

So ids that come from a search get a grace period of ten minutes, during which a refusal does not lead to another search. In the example the caller gets the same one-minute failure as now, "B2" stays, and the next fetch tries it again. Only when it is still refused after ten minutes is it replaced. This also caps the extra traffic: a person whose ids are always refused costs roughly one search per ten minutes, not one per minute.

The times are kept in memory only, in a small private class with a lock, because hint requests can probably overlap. After a restart a stored id is unknown to it and may be renewed on the first refusal, which is the wanted behaviour for an old id. Expired entries are removed on every access, so the collection holds only the ids found in the last ten minutes. An entry whose age comes out negative, because the system clock was set back, counts as expired as well; otherwise it could block renewal for a long time.

Overlap matters for the person too. While one request waits for its answer about "A1", another may already have stored "B2", or a reset may have cleared the id. The renewal therefore clears the id only if it is still the refused one, and then uses whatever id is present before it considers a search. The check and the assignment are not atomic, but the worst outcome is one search too many, which I accept.

Two results of the renewal need no second fetch. If the search finds no id, the first refusal is handed on to ParseResult, so the caller sees the same failure as today; the dead id is gone, though, and the next attempt starts with a search. If the search returns the very id that was just refused, asking again is pointless, so the refusal is handed on in that case too, and the id is now remembered as recent.

Cancellation keeps its present path. I check the token before touching the stored id, so a request that is already cancelled does not clear anything, and the resulting OperationCanceledException is caught where it is today. If cancellation comes during the new search, the dead id has already been cleared, which is harmless because it was of no use.

Storing the id moves next to the search, so the assignment happens only when an id has really been found. It still happens before the list is fetched, which preserves the reuse by later calls. The id is remembered as recent before it is stored, so that no other request can pick it up from the person and take it for an old one. The comments at the top, on GetHintFromWeb and on ResetHint need to describe the renewal; the signatures of the public and protected members stay as they are, so HintService, which constructs the provider and subscribes to IsEnabledChanged, is unaffected.

A test with a fake proxy and a fake person should pin down several cases: a stored id refused with 404 or 410 leads to exactly one search and one further fetch, and the new id is stored; a 500 leads to no search and leaves the id in place; a freshly found id that is refused is kept; a failed or repeated search returns the first failure. The proxy is created in a field initialiser, so such a test would need some way to replace it, and I leave that alone here.

@@ -1,7 +1,9 @@
 /*
  * Supplies Findmypast record hints through a two-step web exchange. A person search returns a
  * request id, which is stored on the IFindmypastPerson and reused; the hints list for that id is
- * then fetched and reduced to record matches whose status is "New". The enabled state depends on a
+ * then fetched and reduced to record matches whose status is "New". A stored id that the service no
+ * longer knows is replaced through one new search within the same request, unless the id was found
+ * only a few minutes ago. The enabled state depends on a
  * settings flag, cache readiness and a data service, and changes to that flag raise
  * IsEnabledChanged. Profile-style requests are wrapped in a HintCount, and ResetHint can also drop
  * the stored id so the next fetch searches again.
@@ -37,6 +39,14 @@
 		#region Readonly Variables
 		private readonly IHintProviderDocumentObserver _documentObserver;
 		private readonly IAsyncServiceProxy _hintAsyncProxy = new AsyncServiceProxy();
+
+		/// <summary>
+		/// How long a newly found request id is kept even though the service refuses it. The hints
+		/// list may not be ready yet, and the limit keeps a person whose ids are always refused from
+		/// being searched again with every request.
+		/// </summary>
+		private static readonly TimeSpan RequestIdGracePeriod = TimeSpan.FromMinutes(10);
+		private readonly RecentRequestIds _recentRequestIds = new RecentRequestIds(RequestIdGracePeriod);
 		#endregion
 		#region Variables
 
@@ -108,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Makes actual online request for hint
+		/// Makes actual online request for hint. When the service refuses the request id and the id
+		/// is past its grace period, the id is renewed and the hints are fetched once more; a second
+		/// refusal is reported as a failure.
 		/// </summary>
 	    protected override async Task<WebResult> GetHintFromWeb(bool isUrgent, IPerson person, CancellationToken requestCancellationToken) {
 			// A person that does not implement IFindmypastPerson gets an error result without any
@@ -121,13 +133,16 @@
 				requestCancellationToken.ThrowIfCancellationRequested();
 				// A stored Id skips the search step. A newly found id is saved on the person
 				// before the hints are fetched, so later calls reuse it.
-				var requestId = findmypastPerson.Id ?? await GetRequestId(requestCancellationToken, person);
+				var requestId = findmypastPerson.Id ?? await FindAndStoreRequestId(findmypastPerson, person, requestCancellationToken);
 				if (requestId == null) {
 					return ErrorWebResult();
 				}
 
-				findmypastPerson.Id = requestId;
 				var response = await _hintAsyncProxy.GetHintsResponseAsync(Timeout, requestId, requestCancellationToken);
+				if (IsRequestIdRefused(response) && !_recentRequestIds.Contains(requestId)) {
+					response = await GetHintsWithRenewedId(findmypastPerson, person, requestId, response, requestCancellationToken);
+				}
+
 				return ParseResult(response);
 			}
 			catch (OperationCanceledException) { //If we cancel the request in second part it's OperationException, which is the expected way to cancel
@@ -140,6 +155,46 @@
 		}
 
 		/// <summary>
+		/// Searches for the person and saves the found id on it. Returns null, and leaves the person
+		/// as it is, when the search gives no id.
+		/// </summary>
+		private async Task<string> FindAndStoreRequestId(IFindmypastPerson findmypastPerson, IPerson person, CancellationToken requestCancellationToken) {
+			var requestId = await GetRequestId(requestCancellationToken, person);
+			if (requestId != null) {
+				// Remembered first, so that no other request takes the stored id for an old one.
+				_recentRequestIds.Add(requestId);
+				findmypastPerson.Id = requestId;
+			}
+
+			return requestId;
+		}
+
+		/// <summary>
+		/// Gives up the refused id and fetches the hints with another one. Returns the given refusal
+		/// when there is no other id to try.
+		/// </summary>
+		private async Task<Tuple<bool, global::Sync.ATM3.RestResponse>> GetHintsWithRenewedId(
+			IFindmypastPerson findmypastPerson,
+			IPerson person,
+			string refusedId,
+			Tuple<bool, global::Sync.ATM3.RestResponse> refusal,
+			CancellationToken requestCancellationToken) {
+			requestCancellationToken.ThrowIfCancellationRequested();
+
+			// A parallel request may have stored a newer id in the meantime; that one is kept and used.
+			if (findmypastPerson.Id == refusedId) {
+				findmypastPerson.Id = null;
+			}
+
+			var renewedId = findmypastPerson.Id ?? await FindAndStoreRequestId(findmypastPerson, person, requestCancellationToken);
+			if (renewedId == null || renewedId == refusedId) {
+				return refusal;
+			}
+
+			return await _hintAsyncProxy.GetHintsResponseAsync(Timeout, renewedId, requestCancellationToken);
+		}
+
+		/// <summary>
 		/// Returns null when the search call fails, the status is not 200, or the content is blank;
 		/// a null query is sent as null JSON.
 		/// </summary>
@@ -152,6 +207,16 @@
 			return (response.Item1 && (response.Item2 != null && response.Item2.StatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Item2.Content)))
 				? FindMyPastSearchAdaptor.ParseHintsListRequestId(response.Item2.Content)
 				: null;
+		}
+
+		/// <summary>
+		/// Tells whether the service answered that it does not know the request id. Other failures,
+		/// such as a server error or a missing response, say nothing about the id.
+		/// </summary>
+		private static bool IsRequestIdRefused(Tuple<bool, global::Sync.ATM3.RestResponse> restResult) {
+			var response = restResult.Item2;
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
 		}
 
 		/// <summary>
@@ -229,7 +294,8 @@
 
 		/// <summary>
 		/// Always clears the cached hint and notifies. When resetLocalOnly is false it also drops
-		/// the stored Findmypast Id, so the next web request repeats the search.
+		/// the stored Findmypast Id, so the next web request repeats the search. An id that the
+		/// service no longer knows needs no reset; GetHintFromWeb replaces it.
 		/// </summary>
 		public void ResetHint(IPerson person, bool resetLocalOnly) {
 			base.ResetHint(person, ResetType.ClearAndNotify);
@@ -251,6 +317,60 @@
 		}
 
 		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers which request ids were found by a search within the grace period. Requests may
+		/// run in parallel, so every access is locked.
+		/// </summary>
+		private sealed class RecentRequestIds {
+			private readonly Dictionary<string, DateTime> _foundAt = new Dictionary<string, DateTime>();
+			private readonly TimeSpan _gracePeriod;
+
+			public RecentRequestIds(TimeSpan gracePeriod) {
+				_gracePeriod = gracePeriod;
+			}
+
+			/// <summary>
+			/// Starts the grace period of the id, or starts it again when the id is already known.
+			/// </summary>
+			public void Add(string requestId) {
+				lock (_foundAt) {
+					var now = DateTime.UtcNow;
+					RemoveExpired(now);
+					_foundAt[requestId] = now;
+				}
+			}
+
+			/// <summary>
+			/// True while the grace period of the id is running.
+			/// </summary>
+			public bool Contains(string requestId) {
+				lock (_foundAt) {
+					RemoveExpired(DateTime.UtcNow);
+					return _foundAt.ContainsKey(requestId);
+				}
+			}
+
+			private void RemoveExpired(DateTime now) {
+				var expiredIds = _foundAt
+					.Where(x => IsExpired(now - x.Value))
+					.Select(x => x.Key)
+					.ToList();
+				foreach (var expiredId in expiredIds) {
+					_foundAt.Remove(expiredId);
+				}
+			}
+
+			/// <summary>
+			/// A negative age means that the system clock was set back; the entry is then useless.
+			/// </summary>
+			private bool IsExpired(TimeSpan age) {
+				return age < TimeSpan.Zero || age >= _gracePeriod;
+			}
+		}
+
+		#endregion
 		#region Supporting Methods
 
 		/// <summary>
